A picture display part in the V0111 layout always starts with its custom settings flag at 0. Code that creates or holds such a part has no public way to ask for anything else, because the structure carrying the flag is protected. We want callers to be able to choose custom settings when they create the part, and to check or change that choice later as a plain on/off value. Parts created the way they are today must keep custom settings off, and a flag byte that already means on must not be rewritten when custom settings are switched on again.

The parameterless constructor of `PictureDisplaySOBaseV0111` always builds `actionRangeV0111` with `new ACTIONDATARANGE_STRUCT_V0111(true)`, and that struct constructor sets `UseCustomSettings` to 0. Nothing in the construction path accepts another value. The struct itself is a public type, but the instance the part holds is protected, so only a derived class can reach the byte. A converter that wants a part with custom settings on therefore needs a subclass just to set one field.

I want two entry points: a constructor argument for the initial choice, and a public property for checking or changing it afterwards. Making `actionRangeV0111` public would also solve the access problem, but it would expose every other field of the range, and it would leave each caller to know which byte value stands for on. A boolean keeps that encoding in one class. I name the two byte values as `CustomSettingsOff` and `CustomSettingsOn`, 0 and 1, and make them protected so that derived classes can use them too. The value 0 is what the struct constructor already assigns. The value 1 is my inference for a flag byte, so it still has to be checked against whatever consumes the stored record.

The parameterless constructor has to stay, because `PictureDisplaySO0111` and `PictureDisplaySOBaseV0112` both derive from this class and may rely on the implicit base call. It now delegates with `this(false)`. The version lookup and the struct creation move into the bool constructor, so the lookup still runs exactly once and in the same order. On the struct I add a second constructor that chains to the existing one and then sets only `UseCustomSettings`. Every other default therefore keeps a single source, and any code calling `ACTIONDATARANGE_STRUCT_V0111(true)` gets the same values as before.

The property getter treats every value other than `CustomSettingsOff` as on. That matters because derived classes probably fill the struct from stored data, and a stored byte need not be exactly 1. The setter writes only when the requested state differs from the current one. A naive setter that always stores 1 or 0 would turn a byte of 3 into 1 when the caller merely confirms that custom settings are on, and that would lose data for no benefit.

Some concrete values show the difference. Today `new PictureDisplaySOBaseV0111()` leaves `UseCustomSettings` at 0, and after the change it still does, because false maps to `CustomSettingsOff`. With the new constructor, passing true gives 1, and `CustomSettingsEnabled` then reads true. If the byte holds 3, assigning true leaves it at 3, while assigning false sets it to 0. Assigning true after that stores 1, since the earlier 3 is gone by then.

`PictureDisplaySOBaseV0112` overrides `WriteActionDataRange`, and it may well take the flag from a structure of its own. In that case the inherited property would change a byte that never reaches the output. I make the property virtual so such a class can redirect it, and its comment says when an override is needed. Whether V0112 needs one still has to be checked. Because the property is virtual, the constructor does not assign through it: an override could then run before the derived constructor has built its own data. Passing the choice to the struct constructor avoids that.

No field is added to the struct, and the new constants belong to the outer class, so the packed layout and its marshaled size are unaffected. One limit remains: if a derived class replaces or refills `actionRangeV0111` while reading a record, the flag from that record takes the place of the constructor choice, which is the right result for loaded data. The class summary also has to change, since it claims that only the size calculation and the action range write are defined here.

Tests should pin down that the parameterless constructor gives a byte of 0, and that the bool constructor gives 0 for false and 1 for true while `OperationMode` is still 0x11 and `FixedPeriodTime` still has two elements. They should also cover a preset byte of 3 surviving an assignment of true and becoming 0 on false. A small test subclass can set the protected struct for that. Finally, a write of a part with the flag on should differ from the same part with it off only in that byte, provided the write takes the flag from `actionRangeV0111`, as it probably does.

@@ -19,11 +19,15 @@
 namespace WindOINV4.VersionUpBase.PartObjects
 {
     /// <summary>
-    /// Only the size calculation and the action range write are defined here; everything else comes
-    /// from PictureDisplaySOBaseV0110.
+    /// The size calculation, the action range write and the custom settings choice are defined
+    /// here; everything else comes from PictureDisplaySOBaseV0110.
     /// </summary>
     public class PictureDisplaySOBaseV0111 : PictureDisplaySOBaseV0110
     {
+        // Values of the UseCustomSettings byte in the action range.
+        protected const byte CustomSettingsOff = 0;
+        protected const byte CustomSettingsOn = 1;
+
         /// <summary>
         /// Action range in the V0111 layout; derived classes read into it and write from it
         /// directly, so it must exist with its arrays and nested structures in place before any
@@ -35,9 +39,33 @@
         /// Builds the defaults through the bool constructor, which is what allocates the struct's
         /// arrays; a default struct value would leave FixedPeriodTime null.
         /// </summary>
-        public PictureDisplaySOBaseV0111() {
+        public PictureDisplaySOBaseV0111() : this(false) { }
+
+        /// <summary>
+        /// Builds the same defaults, except that the caller chooses whether custom settings start
+        /// switched on.
+        /// </summary>
+        public PictureDisplaySOBaseV0111(bool useCustomSettings) {
             string VersionNo = SerializationManagerBase.Default.VersionNo;
-            actionRangeV0111 = new ACTIONDATARANGE_STRUCT_V0111(true);
+            actionRangeV0111 = new ACTIONDATARANGE_STRUCT_V0111(true, useCustomSettings);
+        }
+
+        /// <summary>
+        /// Whether custom settings are on. Any flag value other than CustomSettingsOff counts as
+        /// on, and the flag is written only when the state changes, so such a value is kept. A
+        /// derived class that writes the flag from another structure has to override this.
+        /// </summary>
+        public virtual bool CustomSettingsEnabled
+        {
+            get { return actionRangeV0111.UseCustomSettings != CustomSettingsOff; }
+            set
+            {
+                bool current = actionRangeV0111.UseCustomSettings != CustomSettingsOff;
+                if (value != current)
+                {
+                    actionRangeV0111.UseCustomSettings = value ? CustomSettingsOn : CustomSettingsOff;
+                }
+            }
         }
 
         /// <summary>
@@ -255,7 +283,7 @@
                 this.DataType = 2;
                 this.SpecifyMethod = 0;
                 this.DynamicDummy = 0;
-                this.UseCustomSettings = 0;
+                this.UseCustomSettings = CustomSettingsOff;
                 this.RangeValueMin = new MAXMIN_UNION_DATA(true);
                 // Indexing FixedValue needs the array that MAXMIN_UNION_DATA(true) provides, so
                 // each union is constructed before its first element is set.
@@ -288,6 +316,15 @@
                 this.Dummy = 0;
                 this.PasswordGroupDisplay = 0;
             }
+
+            /// <summary>
+            /// Same starting values, with UseCustomSettings set from the caller's choice.
+            /// </summary>
+            public ACTIONDATARANGE_STRUCT_V0111(bool initial, bool useCustomSettings)
+                : this(initial)
+            {
+                this.UseCustomSettings = useCustomSettings ? CustomSettingsOn : CustomSettingsOff;
+            }
         }
     }
 }
